The debug tool can only be driven by typing commands at its prompt, or by skipping the prompt entirely with "-start". Any setup done through console commands has to be repeated by hand on every launch, and piping a whole file into standard input loses the prompt once the input runs out. I want to pass a command file on the command line, "-debugtool -script <path>". Its lines should run first, exactly as if typed at the prompt, and the normal interactive prompt should open afterwards unless the script starts the UI or exits the tool.

Today `Run` applies the arguments, enables the console and, unless "-start" is present, builds the command table with `CommandRegistry.CreateDefault(startUi)`. It then loops. Each pass writes "debugtool> ", calls `Console.ReadLine()` and stops on null. It tokenizes the line with `CommandLineTokenizer.Split`, looks up the first token and executes the command with the remaining tokens. The loop returns when the result is `StartUi` or `ExitTool`. The only source of commands is the console, so there is no way to replay a prepared sequence of commands without typing it or redirecting all of standard input.

The cleanest fit is a queue of pending lines that the loop drains before it falls back to the console. Everything after reading a line stays exactly as it is: tokenizing, skipping empty lines, the case-insensitive lookup, the "Unknown command" message, and stopping on `StartUi` or `ExitTool`. A script line therefore behaves identically to a typed line, including an unknown command just printing the message and moving on to the next line. When the queue is empty the prompt is written and `Console.ReadLine()` is used as before, so the comment about null ending the loop stays true. Only the console read can yield null. Script lines never can.

I considered pulling the dispatch part of the loop into a separate routine and calling it once per script line before the loop. That duplicates the stop handling and moves more code for no gain. Feeding the existing loop keeps one path for every command. For readability, a script line is echoed after the prompt text as "debugtool> " plus the line, so the console shows what ran, just as if it had been typed.

Reading the script goes into a small static helper next to `SafeConsole`. It finds "-script" with the same `OrdinalIgnoreCase` comparison that `ShouldRun` and the "-start" check use, and takes the following argument as the path. Blank lines and lines starting with '#' are dropped, so a script can carry comments. Without that filter, a comment line would tokenize into something like "#" and print "Unknown command". A trailing "-script" with no path prints "-script needs a file path". A file that cannot be read prints "Cannot read script '<path>': " plus the exception message. In both cases no lines are queued and the prompt opens normally, which matches the tool's habit of not aborting on console trouble. The file is read with `File.ReadAllLines`, which needs `System.IO`. The queue needs `System.Collections.Generic`.

The "-start" check runs before the command table is built and returns right after `startUi`, so a script is never read on that path. That is deliberate: "-start" means "no console session", and mixing it with a script would be ambiguous. The header comment currently describes only the two modes. I am extending it to say that the script lines run first, as if typed.

One thing still has to be checked. `DebugOptionsArgs.Apply(args)` sees "-script" and the path too. It probably ignores tokens it does not recognise, but if it complains about unknown arguments it would need to learn to skip these two. Also, when the path argument happens to be another switch, for example "-script -load", it is taken literally as a path. Reading it then fails with the "Cannot read script" message rather than being silently misread.

An example with a file s.txt holding the lines "# warm up", "help" and "exit". Under the present lines, "-debugtool -script s.txt" opens the prompt and waits on the console; the file is never looked at. Under the new lines, the comment line is dropped. The console shows "debugtool> help" and the help output, then "debugtool> exit", and the exit command returns `ExitTool`, so `Run` returns without starting the UI. If s.txt held only "help", the script would end after that line and the usual "debugtool> " prompt would appear waiting for input.

A second example: "-debugtool -script missing.txt" prints the banner lines as today, then "Cannot read script 'missing.txt': " followed by the file-not-found message, then the prompt. The banner is written before the queue is filled, so that error appears after the two banner lines and before the first prompt.

For tests, the existing harness calls `Run` with an argument array and counts UI starts through the callback. A case with a temporary script containing "start" should probably see the count reach one without any console input. A script with "exit" should leave it at zero. A script whose only lines are comments and blanks should fall through to the console exactly as a run without "-script" does. Arguments without "-script" must keep producing the current behaviour unchanged.

@@ -1,9 +1,12 @@
 /*
  * Runs the debug tool. It applies the startup arguments to DebugOptions and brings up a console,
  * then either starts the UI at once for "-start" or runs a read-and-execute loop over console
- * commands. The loop ends when input runs out or a command returns StartUi or ExitTool.
+ * commands. With "-script <path>" the lines of that file run first, as if typed at the prompt.
+ * The loop ends when input runs out or a command returns StartUi or ExitTool.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace AnalyseToolWpf.DebugTooling
@@ -36,11 +39,23 @@
             SafeConsole.WriteLine("help -> commands, start -> start UI, exit -> exit without UI");
 
             var commands = CommandRegistry.CreateDefault(startUi);
+            // Lines from "-script <path>" are queued and run before the prompt reads the console.
+            var pending = new Queue<string>(ReadScript(args));
 
             while (true)
             {
-                SafeConsole.Write("debugtool> ");
-                var raw = Console.ReadLine();
+                string raw;
+                if (pending.Count > 0)
+                {
+                    // Script lines are echoed after the prompt so the console shows what ran.
+                    raw = pending.Dequeue();
+                    SafeConsole.WriteLine("debugtool> " + raw);
+                }
+                else
+                {
+                    SafeConsole.Write("debugtool> ");
+                    raw = Console.ReadLine();
+                }
                 // ReadLine returns null once input ends, for example when redirected input is used
                 // up, and the loop stops then.
                 if (raw == null) break;
@@ -64,6 +79,35 @@
 
         }
         /// <summary>
+        /// Returns the command lines of the file named after "-script" (case ignored), without blank
+        /// lines and lines starting with '#'. A missing path or an unreadable file is reported and
+        /// gives no lines, so the prompt still opens.
+        /// </summary>
+        static string[] ReadScript(string[] args)
+        {
+            var index = Array.FindIndex(args, a => a.Equals("-script", StringComparison.OrdinalIgnoreCase));
+            if (index < 0) return Array.Empty<string>();
+            if (index + 1 >= args.Length)
+            {
+                SafeConsole.WriteLine("-script needs a file path");
+                return Array.Empty<string>();
+            }
+
+            var path = args[index + 1];
+            try
+            {
+                return File.ReadAllLines(path)
+                    .Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                SafeConsole.WriteLine("Cannot read script '" + path + "': " + ex.Message);
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// Swallows any exception from console writes, so a missing or broken console does not stop
         /// the tool.
         /// </summary>
